A one-on-one chat list never puts a day label on its first row, so a reader cannot tell which day the oldest messages belong to. Let callers ask for a day label on the oldest message still displayed. Lists that don't ask must look as they do today.

In Refresh, the row at index 0 always ends up with show set to false, and later rows in a one-on-one chat are labelled only when their Day differs from that of the message before. The first row has nothing to compare against, so it gets no label. The opening run of messages is therefore undated: if a whole conversation took place on one day, no date appears at all.

I want this to be opt-in. ChatInfoController calls Refresh with a list and a chat type, and that call should keep compiling and keep its present labels. The signature already uses a default for type, so a trailing optional labelFirstDay that is false by default fits. Labelling index 0 unconditionally would be shorter, but it would change every existing one-on-one list. Other chat types stay unlabelled even with the option on, because day labels belong to one-on-one chats here.

Index 0 is not always the right target. Rows beyond chatListLimit are destroyed from the front, so in a long history a label on index 0 would vanish with its row. I work out firstShown before the loop from the larger of the pool size and the message count, minus the limit, floored at zero. Using the larger count matters because the pool can hold more rows than the new list needs. When the option is off, the new branch is never taken and the i == 0 case still decides as before.

Take three one-on-one messages on days 4, 4 and 5, well under the limit. Today show is false, false, true; with the option it becomes true, false, true. With an empty pool, 60 messages and a limit of 50, firstShown is 10, so message 10 is labelled even if message 9 has the same Day. A test should pin both cases, plus the two-argument call and a World list with the option on, neither of which should gain a label.

@@ -30,8 +30,18 @@
         public ChatType ListChatType { get; private set; }
 
        
-        public void Refresh(List<ChatInfo> infoList,ChatType type = ChatType.World)
+        // labelFirstDay also puts a day label on the oldest message left in a one-on-one list.
+        public void Refresh(List<ChatInfo> infoList,ChatType type = ChatType.World,bool labelFirstDay = false)
         {
+            // The trim below destroys rows from the front, so the oldest message left is not
+            // always the one at index 0.
+            int poolCount = itemList.Count > infoList.Count ? itemList.Count : infoList.Count;
+            int firstShown = poolCount - ChatManager.Instance.chatListLimit;
+            if (firstShown < 0)
+            {
+                firstShown = 0;
+            }
+
             for (int i = 0; i < infoList.Count;i++ )
             {
                 bool show = false;
@@ -44,9 +54,13 @@
                     itemList.Add(LSharpHelper.GetLSharp<ChatItemSelect>(item));
                 }
 
-                // The first row never shows a day label; later ones show it in one-on-one chats
-                // when the Day value differs from the previous message's.
-                if (i == 0)
+                // The first row shows a day label only on request; later ones show it in
+                // one-on-one chats when the Day value differs from the previous message's.
+                if (labelFirstDay && i == firstShown && type == ChatType.OneOne)
+                {
+                    show = true;
+                }
+                else if (i == 0)
                 {
                     show = false;
                 }
